Paging through a skill description stops dead at the last and first page, so rereading a long one means clicking all the way back. Let a scene opt in to continuous paging, going backwards past the start only after the end has been reached once. Scenes that don't opt in must behave as today.

Paging forward raises nowPage only while nowPage < page - 1, and paging back lowers it only while nowPage > 0. At either end the input does nothing. That is a reasonable default, but on a panel with many pages it makes returning to the start tedious, and canChangePage offers no help because it only turns paging on or off as a whole.

I want a separate inspector checkbox beside canChangePage, off by default. Making the wrap unconditional would change every existing scene, and the title scene that builds this component sets only the images, the panels, the key controller and the dropdown, so it has to keep the stopping behaviour without being touched. Both wraps belong inside the existing canChangePage checks, so a panel with paging disabled stays fixed whatever the new checkbox says.

The backward direction needs care. allLook is probably what records that the last page has been reached and allows the panel to close. If a back input on page 0 could jump straight to the end, a player could satisfy that rule without reading the middle. So I require allLook before wrapping backwards, while the forward wrap needs no such condition because it starts on the last page. It still has to be checked how allLook behaves when another panel is opened; if it is kept, the backward wrap is available there straight away.

With page at 3 and nowPage at 2, a forward input leaves 2 today; with the option on it gives 0. With nowPage at 0, a back input leaves 0 today; with the option on it gives 2 once allLook is true, and still 0 before that. A one-page panel stays at 0 both ways, since page - 1 is 0. A test should pin down those cases, plus the same inputs with the option off, and an ordinary step from 1 to 2 and from 1 to 0 with it on.

@@ -27,6 +27,14 @@
     [SerializeField]
     //パネルめくる機能を使わないならチェック
     private bool canChangePage = true;
+
+    /// <summary>
+    /// Joins the last page to the first one. Needs canChangePage. Going back from the first page
+    /// to the last one only works once allLook is true, so the pages cannot be skipped that way.
+    /// </summary>
+    [SerializeField]
+    //最初と最後のページをつなげるならチェック
+    private bool canLoopPage = false;
 
     /// <summary>
     /// Needs at least eight entries: 0 to 3 for dropdown value 0 and 4 to 7 for value 1, in the
@@ -86,7 +94,12 @@
                 {
                     if (canChangePage)
                     {
-                        if (nowPage < page - 1)
+                        //最後のページから最初のページへ
+                        if (canLoopPage && nowPage == page - 1)
+                        {
+                            nowPage = 0;
+                        }
+                        else if (nowPage < page - 1)
                         {
                             nowPage++;
                         }
@@ -98,7 +111,12 @@
                 {
                     if (canChangePage)
                     {
-                        if (nowPage > 0)
+                        //最初のページから最後のページへ（最後まで見た後だけ）
+                        if (canLoopPage && allLook && nowPage == 0)
+                        {
+                            nowPage = page - 1;
+                        }
+                        else if (nowPage > 0)
                         {
                             nowPage--;
                         }
